When a variable's expression fails and the variable also counts as a parameter, it can still end up marked as calculated, and the instruction's actual value is overwritten. The next time the instruction is resolved, the failure is gone and a PASSED result comes back. In the same way, an expression that evaluates to an empty string is replaced by its own text on the next resolve. A failed expression should leave its variable unresolved and the actual value alone, every later resolve should evaluate again, and the log should not report a failed variable as finished.

The trouble is in how one variable's state is recorded once its expression has been evaluated. ResolveVariable substitutes the play parameters, stores the text in CalculatedValue, evaluates the expression if there is one, and then runs a separate block for parameter variables. That last block looks only at IsParameter(variable) and output.Item2. It never looks at the evaluation result, although it runs straight after it.

On failure the catch block in ResolveVariableExpression does the right thing: it sets IsVariableCalculated to false, sets CalculatedValue to null and returns a FAILED result. Its comment says that this makes a later pass treat the variable as unresolved and try it again. For a parameter variable with Item2 true, control then returns to ResolveVariable, which sets the flag back to true and copies FinalValue into instruction.ActualValue. The cleanup is undone a moment after it happens.

The first call still reports the failure, because result is returned unchanged. The damage shows on the next resolve of the same instruction. That is probably an ordinary case, since a container's sub-instructions are resolved with their parent and are likely to be resolved again when their own turn comes. Where the first failure was tolerated, the second resolve is the one that matters, and it has lost the evidence.

A concrete case: the raw value is an expression with one parameter, substitution gives "10 / 0" with Item2 true, and the expressions resolver throws. Today the variable ends the first pass with the flag true and CalculatedValue null. On the second pass, if FinalValue is non-empty, the variable is taken as already resolved. If it is empty, CalculatedValue becomes "10 / 0" again, but ShouldResolveExpression refuses because the flag is true. Either way no evaluation happens, and no failure comes back.

With the new code the first pass returns FAILED from ResolveVariable before any parameter handling. The flag is false, CalculatedValue is null and ActualValue keeps whatever it held. The second pass finds the flag false, substitutes again and evaluates again. If the parameter still gives "10 / 0", the caller gets FAILED once more; if it now gives "10 / 2", the variable gets the real result and is marked as calculated.

There is a second way into the same hole, without any failure. The loop deliberately resolves a flagged variable again when its final value is empty, while ShouldResolveExpression rejects anything flagged. So an expression that evaluates to an empty string is sent round again, has CalculatedValue overwritten with the substituted expression text, and is then not evaluated. An empty result turns into the source of the expression, still flagged as calculated. For a parameter variable with Item2 true, that text is copied into ActualValue as well.

The two conditions contradict each other, so one has to give way. I could let the flag alone mean done, which would keep the empty result. But the loop's check and its comment state the opposite on purpose, and a plain parameter variable that is empty now may well have a value later. I keep that rule and drop the flag from ShouldResolveExpression. Only variables the loop has judged unresolved reach it, so the flag check guards nothing useful there.

I considered clearing IsVariableCalculated at the start of ResolveVariable instead. That would also let the expression run, but it would change variables that are not expressions: one flagged with an empty final value that is not a parameter keeps its flag today and would lose it. Leaving the flag alone and relaxing the expression check touches only variables that have an expression to evaluate.

For the failure itself, the smallest cure is one more condition on the parameter block. I prefer to split evaluating from recording, because the bug comes from state being written in two places that do not know of each other. Evaluation becomes a step that only produces an EvaluationResult. ResolveVariableExpression then records the outcome through one of two small helpers, one for resolved and one for unresolved. The parameter path uses the same resolved helper, so the flag and ActualValue are always set together.

The parameter block can then become the alternative to evaluating an expression. When an expression passes, the flag is already true and ActualValue already holds FinalValue, so running the block afterwards repeats the same assignments. When the expression fails, the method returns early. What is left for the branch is a parameter variable with nothing to evaluate: plain text, or an expression with an empty raw value. With Item2 true those are marked as calculated exactly as before, and with Item2 false they are still left unmarked.

Moving the recording out of the try block narrows what the catch covers to the resolver call and the conversion to a string. The assignments that leave it are property writes and a read of FinalValue, and the closing log line in ResolveVariable already reads FinalValue outside any try, so I see no practical loss. The failure message keeps its rule: an inner ArgumentException passes its message on, and anything else gives FAILED without one.

ActualValue needs a deliberate choice on failure. I leave it untouched rather than clear it, because that is what already happens when a failing expression is not a parameter variable; only the parameter path overwrites it. The log changes too: a failed variable no longer gets the line saying that its resolving finished with a final value, but one saying that it stays unresolved. The existing error entry with the exception remains.

Callers need no adjustment. The class is registered behind IVariablesResolver, in one container as a singleton and in another under a per-run life cycle, and neither the constructor nor the interface changes. All the state involved lives on the variable and the instruction, so I add no fields that a shared instance would carry between calls. One cost is that an expression with an empty result is evaluated on every resolve, which is what the loop's rule already implies.

Tests should resolve the same instruction twice. With a parameter variable, Item2 true and a resolver that throws, both calls should return FAILED, the flag should be false, CalculatedValue null and ActualValue unchanged. With a resolver that throws once and then returns 5, the second call should pass and store "5". With one that returns an empty string, the second pass should leave CalculatedValue empty, not the expression text. A plain parameter variable with Item2 true should still be marked and copied to ActualValue.

@@ -5,7 +5,9 @@
  * and the result is written back to the variable and to the instruction's ActualValue. Container
  * instructions then have each sub-instruction resolved recursively through Resolve. The first
  * FAILED result stops the work and is returned; otherwise a PASSED result with no value comes
- * back.
+ * back. A variable whose expression failed is left unresolved, with no calculated value, and does
+ * not touch the instruction's ActualValue, so the next Resolve of the same instruction evaluates
+ * the expression again and reports the failure again if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,7 @@
             EvaluationResult result = null;
             foreach (PlayableScriptVariable variable in instruction.Variables)
             {
-                // A variable counts as done only when it has the calculated flag and a non-empty
-                // final value; a flagged variable with an empty final value is resolved again.
-                if (variable.IsVariableCalculated && !string.IsNullOrEmpty(variable.FinalValue))
+                if (IsVariableResolved(variable))
                 {
                     HandleVariableAlreadyResolved(variable);
                 }
@@ -91,6 +91,16 @@
             logger.Info(String.Format(@"Variable '{0}' was already calculated and got the final value: '{1}'", variable.Name, variable.FinalValue));
         }
 
+        /// <summary>
+        /// A variable counts as done only when it has the calculated flag and a non-empty final
+        /// value. A flagged variable with an empty final value is resolved again from its raw
+        /// value, and that includes evaluating its expression.
+        /// </summary>
+        private bool IsVariableResolved(PlayableScriptVariable variable)
+        {
+            return variable.IsVariableCalculated && !string.IsNullOrEmpty(variable.FinalValue);
+        }
+
         private bool ShouldResolveVariables(PlayableScriptBaseInstruction instruction)
         {
             return instruction.Variables != null && !instruction.IsHidden;
@@ -101,6 +111,10 @@
             return new EvaluationResult(ExpressionResultStatus.PASSED);
         }
 
+        /// <summary>
+        /// Substitutes the play parameters and evaluates the expression, if there is one.
+        /// </summary>
+        /// <returns>The result of the expression, or null when there was nothing to evaluate</returns>
         private EvaluationResult ResolveVariable(PlayableScriptVariable variable, PlayableScriptBaseInstruction instruction)
         {
             logger.Info(String.Format(@"Start resolving variable: '{0}'", variable.Name));
@@ -114,8 +128,8 @@
 
             var output = playParameters.ReplaceVariableParameters(variable.Value, expressionsResolver.DateParameters, variable.IsExpression);
 
-            // Item1 is the text with parameters substituted; Item2 gates the parameter bookkeeping
-            // below.
+            // Item1 is the text with parameters substituted; Item2 decides below whether a
+            // parameter variable without an expression to evaluate is marked as resolved.
             variable.CalculatedValue = output.Item1;
 
             // Runs after substitution, so the expression is evaluated on CalculatedValue rather
@@ -123,14 +137,19 @@
             if (ShouldResolveExpression(variable))
             {
                 result = ResolveVariableExpression(variable, instruction);
-            }
-
-            // When Item2 is true for a parameter variable, the variable is marked calculated and
-            // its final value becomes the instruction's actual value.
-            if (IsParameter(variable) && output.Item2)
-            {
-                variable.IsVariableCalculated = true;
-                instruction.ActualValue = variable.FinalValue;
+
+                if (result.Status == ExpressionResultStatus.FAILED)
+                {
+                    // Substituting the parameters is not enough to call the variable resolved: if
+                    // it were marked here, the next pass would skip the failed expression.
+                    logger.Info(String.Format(@"Variable '{0}' stays unresolved because its expression failed", variable.Name));
+                    return result;
+                }
+            }
+            else if (IsParameter(variable) && output.Item2)
+            {
+                // Nothing to evaluate, so the substituted text is already the value.
+                MarkVariableResolved(variable, instruction);
             }
 
             logger.Info(String.Format(@"Finish resolving variable: '{0}', got the final value: '{1}'", variable.Name, variable.FinalValue));
@@ -148,31 +167,62 @@
         private EvaluationResult ResolveVariableExpression(PlayableScriptVariable variable,
                                                            PlayableScriptBaseInstruction instruction)
         {
-            EvaluationResult evaluationResult;
+            EvaluationResult evaluationResult = EvaluateExpression(variable, instruction);
+
+            if (evaluationResult.Status == ExpressionResultStatus.FAILED)
+            {
+                MarkVariableUnresolved(variable);
+            }
+            else
+            {
+                variable.CalculatedValue = evaluationResult.Result;
+                MarkVariableResolved(variable, instruction);
+            }
+
+            return evaluationResult;
+        }
+
+        /// <summary>
+        /// Evaluates the variable's substituted text. Only reports the outcome; recording it on the
+        /// variable and the instruction is left to the caller.
+        /// </summary>
+        private EvaluationResult EvaluateExpression(PlayableScriptVariable variable, PlayableScriptBaseInstruction instruction)
+        {
             try
             {
                 object result = expressionsResolver.Resolve(variable.CalculatedValue);
                 string resultString = GetExpressionResultAsString(result, instruction);
 
-                evaluationResult = new EvaluationResult(ExpressionResultStatus.PASSED, resultString);
-                variable.IsVariableCalculated = true;
-                variable.CalculatedValue = evaluationResult.Result;
-                instruction.ActualValue = variable.FinalValue;
+                return new EvaluationResult(ExpressionResultStatus.PASSED, resultString);
             }
             catch (Exception ex)
             {
                 logger.ErrorException(ex.Message, ex);
                 // Only an ArgumentException wrapped as the inner exception passes its message on
                 // to the result; any other failure gives FAILED with no message.
-                evaluationResult = ex.InnerException is ArgumentException
+                return ex.InnerException is ArgumentException
                     ? new EvaluationResult(ExpressionResultStatus.FAILED, ex.InnerException.Message) : new EvaluationResult(ExpressionResultStatus.FAILED);
-                variable.IsVariableCalculated = false;
-                // Clearing both fields makes a later pass treat the variable as unresolved and try
-                // it again.
-                variable.CalculatedValue = null;
-            }
-
-            return evaluationResult;
+            }
+        }
+
+        /// <summary>
+        /// Expects CalculatedValue to be set already, because the final value is copied to the
+        /// instruction's actual value here.
+        /// </summary>
+        private void MarkVariableResolved(PlayableScriptVariable variable, PlayableScriptBaseInstruction instruction)
+        {
+            variable.IsVariableCalculated = true;
+            instruction.ActualValue = variable.FinalValue;
+        }
+
+        /// <summary>
+        /// Clearing both fields makes a later pass treat the variable as unresolved and try it
+        /// again. The instruction's actual value is left as it was.
+        /// </summary>
+        private void MarkVariableUnresolved(PlayableScriptVariable variable)
+        {
+            variable.IsVariableCalculated = false;
+            variable.CalculatedValue = null;
         }
 
         private string GetExpressionResultAsString(object result, PlayableScriptBaseInstruction instruction)
@@ -191,8 +241,10 @@
 
         private bool ShouldResolveExpression(PlayableScriptVariable variable)
         {
-            // A variable that is already calculated or has an empty value is not evaluated again.
-            return variable.IsExpression && !variable.IsVariableCalculated && !String.IsNullOrEmpty(variable.Value);
+            // The calculated flag is not checked on purpose. Only variables that still need
+            // resolving get here, and one flagged with an empty final value has just had its old
+            // result overwritten by the expression text, so it has to be evaluated again.
+            return variable.IsExpression && !String.IsNullOrEmpty(variable.Value);
         }
 
         /// <summary>
